Other scripts that need to react when a window opens or closes have no way to find out. Today they have to poll the window's visibility flag every frame, as some input handling already does, or wrap every show and hide call themselves. The window should announce when it has really been shown or hidden, with responses wired in the inspector. A repeated call that changes nothing should announce nothing. The setup a window does when the scene starts should stay silent by default, with an inspector option to announce it as well.

The window's SetVisible only does work when the requested value differs from isVisible. In that case it stores the new value and walks the direct children. Each child is saved and hidden, or restored, through AWE_gui, AWE_guiProcText or AWE_guiProcTextBar, and otherwise through plain activation. Nothing leaves the method except those child changes. Any script that wants to run something when a window opens, such as starting a tween, pausing input or refreshing data, either checks isVisible over and over or has to wrap every caller. The program already does the first: a gamepad handler reads several windows' isVisible flags to decide what to do, and other code tests isVisible before calling SetVisible(true).

I want the window to raise a notification after a real change. The guard around the loop already tells me exactly when that happens. Inside `if (isVisible != Vis)`, after the for loop has finished, the children are in their new state and isVisible holds the new value, so that is the right moment. If nothing changed, the guard skips the whole block and no notification fires. That matches the task's rule that a repeated hide announces nothing, and it comes for free.

For the notification itself I use two UnityEvent fields, OnShown and OnHidden, from UnityEngine.Events. Two reasons favour this over a C# event or a single callback taking a bool. Designers can wire responses in the inspector the same way they already set isVisible and isEnable. And a plain UnityEvent serialises in every Unity version that has UnityEvent, while a UnityEvent<bool> needed a subclass to appear in the inspector before Unity 2020.1. Choosing between the two is one conditional on Vis. I keep a null check before Invoke because the window is probably also created from code with AddComponent, and I would rather not depend on the serialiser having filled the fields.

Start needs thought. It stores the inspector value, inverts isVisible, and calls SetVisible(isvis) so the change guard passes and every child gets the initial state. Left alone, every window in the scene would fire OnShown or OnHidden at load. That is almost never wanted: a hidden-by-default dialog would run its close response before anyone opened it. So I add a private suppressNotify flag. Start sets it from a new inspector option, notifyOnStart, just before that call and clears it straight after. Windows that do want to push their initial state to listeners can opt in. The flag is cleared before SetEnable runs, and SetEnable does not touch it anyway.

Some examples. Suppose a window starts with isVisible true and notifyOnStart false. Start flips the flag to false and calls SetVisible(true). The children are restored, isVisible becomes true, and no event fires because suppressNotify is true during that call. A later SetVisible(false) today hides the children and returns silently. With the new fields it hides the children and then invokes OnHidden once. A second SetVisible(false) today does nothing, and it still does nothing, with no second OnHidden. For a window with isVisible false and notifyOnStart true, startup hides the children and invokes OnHidden once.

Edge cases. A listener may call SetVisible on the same window from inside its response, for example to close itself again. That is safe because isVisible is already updated when the event fires, so the nested call sees a real change and runs normally. A listener that calls SetVisible with the value just set falls through the guard. SetEnable gets no events. The task is about opening and closing, and SetEnable runs unconditionally, so an event there would fire on every call whether anything changed or not.

Callers are unaffected. SetVisible, SetEnable, isVisible and isEnable keep their signatures and behaviour. The new public fields default to empty events and notifyOnStart defaults to false, so existing scenes and windows created in code behave as before. The header comment describes the class's duties, so I extend it with a sentence about the notifications and the startup rule.

A test should check that OnHidden fires exactly once for SetVisible(false) on a visible window. It should check that neither event fires for a call with the current value, and that only OnShown fires when the window is shown again. With notifyOnStart false, no event should fire from Start. With it true, exactly the event matching the inspector value should fire.

@@ -3,15 +3,30 @@
  * saved, so showing the window again brings back only the children that were visible. A child is
  * handled through the first of AWE_gui, AWE_guiProcText or AWE_guiProcTextBar it carries,
  * otherwise by plain activation. Start applies the inspector values of isVisible and isEnable,
- * using the transform cached in Awake.
+ * using the transform cached in Awake. OnShown and OnHidden fire after each real change of
+ * visibility; the startup call in Start fires them only when notifyOnStart is set.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class AWE_window : MonoBehaviour {
 
     public bool isVisible;
     public bool isEnable;
+    /// <summary>
+    /// Invoked after the window has been shown
+    /// </summary>
+    public UnityEvent OnShown;
+    /// <summary>
+    /// Invoked after the window has been hidden
+    /// </summary>
+    public UnityEvent OnHidden;
+    /// <summary>
+    /// If set, the initial visibility applied in Start also invokes OnShown or OnHidden
+    /// </summary>
+    public bool notifyOnStart;
 
+    bool suppressNotify;
     Transform MyTransform;
     /// <summary>
     /// Set visibility for object
@@ -80,6 +95,14 @@
                     }
                 }
             }
+            // Children are in their new state and isVisible already holds Vis, so a listener may
+            // safely call SetVisible again.
+            if (!suppressNotify)
+            {
+                UnityEvent notify = Vis ? OnShown : OnHidden;
+                if (notify != null)
+                    notify.Invoke();
+            }
         }
     }
     /// <summary>
@@ -123,7 +146,10 @@
         // Inverting the flag first makes SetVisible see a change, so the inspector value reaches
         // every child at startup.
         isVisible = !isVisible;
+        // The startup call stays silent unless notifyOnStart asks for it.
+        suppressNotify = !notifyOnStart;
         SetVisible(isvis);
+        suppressNotify = false;
         SetEnable(isEnable);
     }
 }
